The SMTP responder used by the mail listener test only hands back the message body. The test can therefore only check that words such as the address, the application name and the message text appear somewhere in the mail. It cannot tell whether the address was really used as an envelope sender or recipient, or whether the client spoke the protocol in the right order. The responder should optionally report the commands the client sent outside the body, and the mail test should use that to check the envelope.

The responder in ServeOneMail answers one connection. It greets with 220, answers 354 to DATA, 221 to QUIT and 250 to everything else. While it is inside DATA it appends each line to a StringBuilder, and the lone "." that ends the body is acknowledged with 250 instead of being kept. The returned task yields only that body text. Every line the client sends before DATA, and after the terminating dot, goes through the else branches, is answered, and is then dropped.

The mail test takes that body and checks that it contains "ops@example.org", "UnitTest" and "boom", and that it does not contain "not sent". Those are all substring checks on the headers and text of the message. If the listener wrote the address only into a To or Reply-To header and handed the client a different recipient, the assertion on "ops@example.org" would still pass. The body assertions also say nothing about whether MAIL FROM, RCPT TO and DATA came in that order. The responder would accept any sequence, because it answers 250 to anything it does not recognise. This is a real gap in what the test pins down about the mail path.

The smallest useful step is to let the responder record what it already sees. I give ServeOneMail an optional List<string> parameter, placed after the out port parameter. When a list is given, every line that arrives while inData is false is appended to it in arrival order. That means EHLO or HELO, MAIL FROM, RCPT TO, DATA itself, and QUIT if the client sends one. The check sits at the top of the loop body, before the existing branches, so the responses and the body collection behave exactly as before. Callers that pass nothing get the same Task<string> as today.

The terminating "." is the one line to think about. When it arrives, inData is still true, so the new check skips it, and the existing branch then clears inData and answers 250. The dot therefore lands in neither the body nor the command list, which is what I want. Body lines are never recorded as commands either, because they all arrive while inData is true. I put a comment next to the check that spells out this ordering, since it depends on the check coming before the branch that changes inData.

I considered changing the return type to a small result object holding both the body and the commands. That would force every caller to change how it reads mail.Result. An out parameter was also an option, but a lambda cannot capture an out parameter, and the server task is the code that fills the list. A caller-owned list passed by value avoids both problems. The list is written only from the server task, and the test reads it only after mail.Wait returns true. The completed wait orders the writes before the reads, so no locking is needed. The doc comment states that the list must be read only after the task completes.

For the assertions I add a small helper, IndexOfCommand. It returns the position of the first recorded command that starts with a given verb, compared with OrdinalIgnoreCase because SMTP verbs are case-insensitive, or -1 if the client never sent it. With that, the test checks three things. MAIL FROM is present. The first RCPT TO comes after it. DATA comes after the first RCPT TO. This only pins the order the protocol requires. It does not assume how many recipients or messages there are, which the body checks also leave open.

Next the test checks that "ops@example.org" appears on a MAIL FROM or RCPT TO line. In the child's configuration the address is probably the recipient, but asserting it on either envelope command keeps the check correct whichever role it plays. What matters is that the address reaches the SMTP envelope rather than only the headers. I leave the existing body assertions untouched, so nothing gets looser.

Here is an example. Suppose the client sends "EHLO host", "MAIL FROM:<app@x>", "RCPT TO:<ops@example.org>", "DATA", then the body lines, then ".", then "QUIT". Today the responder returns only the body, and the test cannot see the envelope lines at all. With the new code the list holds "EHLO host", "MAIL FROM:<app@x>", "RCPT TO:<ops@example.org>", "DATA" and "QUIT". IndexOfCommand then gives 1 for MAIL FROM, 2 for RCPT TO and 3 for DATA, and the ordering and address assertions pass. If the listener instead put ops@example.org only in a header, the body assertion would still pass, but the new envelope assertion would fail.

A client that sends lowercase verbs still matches, because of the case-insensitive comparison. A client that drops the connection without QUIT leaves the loop through the null line, as before, and the list simply has no QUIT entry. I deliberately do not assert QUIT, because whether the mail client sends it depends on how the listener disposes its client.

The header comment at the top of the file describes ServeOneMail only as a one-shot responder. I extend it to say that the responder can record the commands sent outside DATA for envelope checks. Nothing else in the file uses ServeOneMail. The recording log source, the file, event-log and flow tests, and the unconfigured mail listener assertion at the end of the mail test all stay as they are.

@@ -3,7 +3,8 @@
  * attached alone to a fresh TraceSource from Source, so events reach only that listener. The file
  * listener is checked for platform-path expansion, rolling, lock-file waiting and error capture.
  * The event-log listener is checked against a file-backed store, and the mail listener against a
- * one-shot SMTP responder from ServeOneMail. Each test instance gets its own temp folder, which
+ * one-shot SMTP responder from ServeOneMail, which can also record the commands the client sends
+ * outside DATA so the envelope can be checked. Each test instance gets its own temp folder, which
  * the constructor creates and Dispose removes, and Dispose also clears ApplicationPlatform.Name.
  * RecordingLogSource accepts every level and category and keeps each line as "category: message"
  * for the LogFlow assertions.
@@ -232,8 +233,11 @@
         /// Answers a single SMTP connection and returns the message body. It greets with 220,
         /// answers 354 to DATA, 221 to QUIT and 250 to anything else. Port 0 lets the system pick a
         /// free port, which is read into port before the task starts so the caller can pass it on.
-        /// </summary>
-        private static Task<string> ServeOneMail(out int port)
+        /// When commands is given, every line the client sends outside the message body, such as
+        /// EHLO, MAIL FROM, RCPT TO, DATA and QUIT, is appended to it in arrival order. The list is
+        /// filled from the server task, so read it only after the returned task has completed.
+        /// </summary>
+        private static Task<string> ServeOneMail(out int port, List<string> commands = null)
         {
             var server = new TcpListener(IPAddress.Loopback, 0);
             // Started before returning, so a connection made right away is queued instead of
@@ -252,6 +256,11 @@
                     var inData = false;
                     for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
                     {
+                        // Commands outside the body are kept for envelope checks; the lone "." that
+                        // ends the body arrives while inData is still set, so it is not recorded.
+                        if (!inData && commands != null)
+                            commands.Add(line);
+
                         // Inside DATA, a lone "." ends the body and is acknowledged; every other
                         // line is kept.
                         if (inData)
@@ -286,11 +295,21 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position of the first recorded command that starts with the given verb,
+        /// ignoring case as SMTP does, or -1 when the client never sent it.
+        /// </summary>
+        private static int IndexOfCommand(List<string> commands, string verb)
+        {
+            return commands.FindIndex(c => c.StartsWith(verb, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Fact]
         public void MailListenerSendsProblemsToTheSmtpServer()
         {
             int port;
-            var mail = ServeOneMail(out port);
+            var commands = new List<string>();
+            var mail = ServeOneMail(out port, commands);
             // Runs the "mail" child with the port and expects it to print nothing; the mail must
             // then reach the responder within 10 seconds.
             Assert.Equal("", Child.Run("mail", port.ToString()).Trim());
@@ -300,6 +319,19 @@
             Assert.Contains("boom", mail.Result);
             Assert.DoesNotContain("not sent", mail.Result);
 
+            // The envelope must come in protocol order, MAIL FROM before RCPT TO before DATA, and
+            // the configured address must be part of it, not only of the message headers.
+            var mailFrom = IndexOfCommand(commands, "MAIL FROM:");
+            var rcptTo = IndexOfCommand(commands, "RCPT TO:");
+            var dataCommand = IndexOfCommand(commands, "DATA");
+            Assert.True(mailFrom >= 0);
+            Assert.True(rcptTo > mailFrom);
+            Assert.True(dataCommand > rcptTo);
+            Assert.Contains(commands, c =>
+                (c.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase) ||
+                 c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) &&
+                c.Contains("ops@example.org"));
+
             // Without settings the listener does not throw on a critical event; instead it keeps a
             // CbpException in Error, with the asserted id.
             var unconfigured = new MailTraceListener();
